The element classes for tab pages, text blocks and user controls spell out the full SolneTo.SmartDevices.Extensions.Transform namespace for every base type, interface and state object they use. The text block and user control declarations each put eight entries on one very long line, nearly all of it the same prefix, so it is hard to see which contracts a class fulfils or to review a change to that list. Make these declarations short and readable, with the source namespace of each type still clear. Type identities, interface lists, JSON keys and default values must stay exactly as they are.

The three element classes take their base types from SolneTo.SmartDevices.Extensions.Transform.UIModel, and two of them also implement interfaces from the sibling namespaces Layout, ActionContext, UC and Bindings. Each reference is written with its full path. The prefix up to Transform appears seven times in the declaration of TextblockDefinition and seven times in that of UsercontrolDefinition, and twice more on each property line for StateManagementInfo, CurrentContextInfo and RenderEvents, once for the type and once for the initializer.

The cost is in reading and reviewing. The useful part of each entry is its last two segments, such as Layout.IVisibility, and it sits behind a long run of identical text. Because the whole base list is one line, adding or dropping a single interface shows up as a change to everything, and a reviewer has to compare two long lines to find what moved.

The obvious shortcut, plain using directives for the five namespaces, does not work. UIModel, Layout and ActionContext each have a type called _TextblockDefinition, and UC, Layout, ActionContext and Bindings each have a _UsercontrolDefinition. With all of them imported, the bare names would be ambiguous and the compiler would reject them. That clash is probably why the names were written in full to begin with. Namespace aliases avoid it: the qualifier stays, only shorter.

I considered one alias for the common Transform parent, which would leave names like UIModel.ATabPageElement behind a second qualifier. One alias per namespace reads better in the base lists and costs only five directives. I prefix each with Transform instead of using bare UIModel or Layout, because a name declared in one of the enclosing Jalnora namespaces would win over an alias at the top of the file. TransformUIModel and its siblings are much less likely to collide, though a build still has to confirm that. A short comment above the directives explains why they are aliases and not plain imports, so that nobody tidies them into something that fails to compile.

I also put each entry of the two long base lists on its own line, in the present order. The base class has to come first in C#, and keeping the interfaces in sequence makes it easy to check that all eight entries of each class survive. TabPageDefinition has only a base class and IUIElement, so it stays on one line.

An alias exists only at compile time, so the compiled types carry the same names as before. Take a text block whose JSON has no StateManagementInfo key. Today the initializer leaves a fresh SolneTo.SmartDevices.Extensions.Transform.UIModel.ControlStateInfo in place; with TransformUIModel.ControlStateInfo it creates an instance of exactly that class. For a user control read without RenderEvents, the result is an empty List of UserControlDefinitionEvent now, and an empty list of the same element type afterwards. The JsonProperty keys next to these properties are untouched, so input is matched as it is today.

Callers need no adjustment. The step that processes user controls adds UserControlDefinitionEvent objects to RenderEvents, and the element type of that list is still the one from the UC namespace. The type check against UsercontrolDefinition in the binding code also holds, since the class keeps its name, namespace and base. Aliases are local to their file, so nothing leaks into other sources, and nobody else has to learn the short names.

The build is the main test here: a wrong alias target would mostly surface as a missing type or a broken assignment in a caller. The subtler slip would be losing an interface or pointing an entry at the wrong namespace, since several namespaces share type names. A small reflection test could pin that down by checking that TextblockDefinition and UsercontrolDefinition are assignable to each interface in their lists, with the expected types written out in full. A second check could deserialize an empty object for both classes and assert that CurrentContextInfo is non-null and RenderEvents is empty.

@@ -12,6 +12,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+// Several Transform namespaces declare types with the same name, such as _TextblockDefinition, so
+// plain imports would be ambiguous. The aliases keep the source namespace of each type visible.
+using TransformActionContext = SolneTo.SmartDevices.Extensions.Transform.ActionContext;
+using TransformBindings = SolneTo.SmartDevices.Extensions.Transform.Bindings;
+using TransformLayout = SolneTo.SmartDevices.Extensions.Transform.Layout;
+using TransformUC = SolneTo.SmartDevices.Extensions.Transform.UC;
+using TransformUIModel = SolneTo.SmartDevices.Extensions.Transform.UIModel;
 
 namespace Jalnora.Generators.Metadata.WWSD.Common
 {
@@ -33,7 +40,7 @@
 	}
 
 	[JsonObject]
-	public class TabPageDefinition : SolneTo.SmartDevices.Extensions.Transform.UIModel.ATabPageElement, IUIElement
+	public class TabPageDefinition : TransformUIModel.ATabPageElement, IUIElement
 	{
 		[JsonProperty(PropertyName = "@itemControlName")]
 
@@ -134,7 +141,15 @@
 	}
 
 	[JsonObject]
-	public class TextblockDefinition : SolneTo.SmartDevices.Extensions.Transform.UIModel.ATextblockElement, IUIElement, SolneTo.SmartDevices.Extensions.Transform.UIModel._TextblockDefinition, SolneTo.SmartDevices.Extensions.Transform.UIModel.IControlDataBinding, SolneTo.SmartDevices.Extensions.Transform.Layout._TextblockDefinition, SolneTo.SmartDevices.Extensions.Transform.Layout.IVisibility, SolneTo.SmartDevices.Extensions.Transform.ActionContext._TextblockDefinition, SolneTo.SmartDevices.Extensions.Transform.ActionContext.IActionContext
+	public class TextblockDefinition :
+		TransformUIModel.ATextblockElement,
+		IUIElement,
+		TransformUIModel._TextblockDefinition,
+		TransformUIModel.IControlDataBinding,
+		TransformLayout._TextblockDefinition,
+		TransformLayout.IVisibility,
+		TransformActionContext._TextblockDefinition,
+		TransformActionContext.IActionContext
 	{
 		[JsonProperty(PropertyName = "@controlName")]
 
@@ -198,15 +213,23 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "StateManagementInfo")]
 
-		public virtual SolneTo.SmartDevices.Extensions.Transform.UIModel.ControlStateInfo  StateManagementInfo {get; set; } = new SolneTo.SmartDevices.Extensions.Transform.UIModel.ControlStateInfo();
+		public virtual TransformUIModel.ControlStateInfo  StateManagementInfo {get; set; } = new TransformUIModel.ControlStateInfo();
 
 		[JsonProperty(PropertyName = "CurrentContextInfo")]
 
-		public virtual SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo  CurrentContextInfo {get; set; } = new SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo();
-	}
-
-	[JsonObject]
-	public class UsercontrolDefinition : SolneTo.SmartDevices.Extensions.Transform.UIModel.AUsercontrolElement, IUIElement, SolneTo.SmartDevices.Extensions.Transform.UC._UsercontrolDefinition, SolneTo.SmartDevices.Extensions.Transform.Layout._UsercontrolDefinition, SolneTo.SmartDevices.Extensions.Transform.Layout.IVisibility, SolneTo.SmartDevices.Extensions.Transform.ActionContext._UsercontrolDefinition, SolneTo.SmartDevices.Extensions.Transform.ActionContext.IActionContext, SolneTo.SmartDevices.Extensions.Transform.Bindings._UsercontrolDefinition
+		public virtual TransformActionContext.ControlCurrentContextInfo  CurrentContextInfo {get; set; } = new TransformActionContext.ControlCurrentContextInfo();
+	}
+
+	[JsonObject]
+	public class UsercontrolDefinition :
+		TransformUIModel.AUsercontrolElement,
+		IUIElement,
+		TransformUC._UsercontrolDefinition,
+		TransformLayout._UsercontrolDefinition,
+		TransformLayout.IVisibility,
+		TransformActionContext._UsercontrolDefinition,
+		TransformActionContext.IActionContext,
+		TransformBindings._UsercontrolDefinition
 	{
 		[JsonProperty(PropertyName = "@controlName")]
 
@@ -284,11 +307,11 @@
 
 		[JsonProperty(PropertyName = "RenderEvents")]
 
-		public virtual List<SolneTo.SmartDevices.Extensions.Transform.UC.UserControlDefinitionEvent>  RenderEvents {get; set; } = new List<SolneTo.SmartDevices.Extensions.Transform.UC.UserControlDefinitionEvent>();
+		public virtual List<TransformUC.UserControlDefinitionEvent>  RenderEvents {get; set; } = new List<TransformUC.UserControlDefinitionEvent>();
 
 		[JsonProperty(PropertyName = "CurrentContextInfo")]
 
-		public virtual SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo  CurrentContextInfo {get; set; } = new SolneTo.SmartDevices.Extensions.Transform.ActionContext.ControlCurrentContextInfo();
+		public virtual TransformActionContext.ControlCurrentContextInfo  CurrentContextInfo {get; set; } = new TransformActionContext.ControlCurrentContextInfo();
 
 		[JsonProperty(PropertyName = "RenderPropertiesExpression")]
 
